The experience panel on the battle results screen can end up showing the wrong state. When the gained experience exactly completes a level, the new level number appears beside the old level's requirement. When a gain does not complete a level, the bar stops short of the figure printed next to it, and a small gain may not move it at all. When nothing is gained, the level and experience labels are never filled in. The level, the experience figure and the bar should agree from the moment the results are set up until the animation ends, because players read their progress here.

The experience panel has three parts that must tell the same story: m_LevelLabel, m_ExpLabel and m_Slider. At present each one is written at different moments by different lines. InitData sets only the slider, the top of each pass in ShowExp sets the two labels, the inner loop sets the slider and the experience label while animating, and the closing block sets the two labels again. No single point sets all three together, and the mismatches come from that.

The first mismatch is at the end of a gain that exactly finishes a level. The test ld.needExp - curExp <= experience includes equality, so this case counts as a full bar. When the bar fills, exp and curExp are both reset to 0, and if no experience remains the closing block prints curExp + exp over ld.needExp. By then curLvl is already the new level, but ld still belongs to the level just completed, so the two labels describe different levels.

Take level 3 with 100 of 120 and a gain of 20. Today the level label ends at 4 and the experience label reads 0/120, although 120 is what level 3 needed. If level 4 needs 150, say, the right text is 0/150. With the new logic a filled bar fetches the data for curLvl before anything is printed, so the panel ends at level 4, 0/150 and an empty bar. The case where experience is left over looks right today only because the next pass fetches the new data anyway.

The second mismatch concerns the bar. When sliderVal reaches targetVal the inner loop breaks before m_Slider.sliderValue is assigned, so the bar keeps whatever the previous frame gave it. With 30 of 120 and a gain of 1, the start is 0.25 and the target is about 0.258. A frame of roughly 0.017 seconds takes sliderVal to about 0.267, the loop breaks on its first step, and the bar stays at 0.25 while the label says 31/120. Afterwards the bar will be placed at 31/120 itself.

The third case is a gain of zero. The while (experience > 0) loop never runs, and the comment on ShowExp admits that neither label is updated. InitData doesn't set them either, so they show whatever text they held before. The same stale text is probably visible for a moment in every battle, since the animation seems to start only some time after InitData.

I want one small helper, ShowExpState, that takes a level, an amount and a requirement and writes both labels and the bar from them. InitData calls it with the starting values, and ShowExp calls it at the end of every pass with the values that pass arrived at. The bar fraction is then always computed from the same two numbers that the label prints, so the two cannot drift apart. The label writes at the top of each pass become redundant, because the previous pass or InitData has already shown that state.

I considered patching each symptom where it appears: an extra slider assignment before the break, a special case for equality in the closing block, and two label lines in InitData. That would work, but it keeps several places that each know part of the display, and that is how these gaps came about. Clamping sliderVal inside the loop would fix the bar but leave the wrong requirement alone.

The decision about a full bar also moves to a bool, bFull, computed once per pass from the integer comparison. The present code recovers it later by comparing the float targetVal with 1. That works for ordinary values, but the integers already hold the answer, and the code after the inner loop needs it to choose between starting the next level at 0 and adding exp to curExp.

The top of the level table needs care. Today the next level's data is fetched only when experience remains, whereas now it is fetched after every filled bar, including the last. If GetLevelData returns null past the final level, I keep the data already in hand, so that case still prints the old requirement as it does now. Whether it returns null there or fails in some other way still has to be checked. InitData keeps its signature, so the call from GUIListener with info, level, exp, energy and isBattleWin needs no change.

A test should pin the end state for four inputs: no gain, a small gain within a level, a gain that exactly completes a level, and one that completes a level with some left over. Each should check both labels and the slider value together, since today's faults lie in how they disagree. For level 3 at 100 of 120 with 50 gained, the result should be level 4, with 30 over that level's requirement and the bar at the same fraction. A further check straight after InitData should find both labels filled before any animation has run.

@@ -62,8 +62,19 @@
     }
 
     /// <summary>
-    /// `level` is 1-based, so level data is read at level - 1. The starting bar fill is exp /
-    /// needExp, e.g. 30 / 120 gives 0.25.
+    /// Writes the level label, the experience label and the bar together, so that all three always
+    /// describe the same level, e.g. (3, 30, 120) shows "3", "30/120" and a bar at 0.25.
+    /// </summary>
+    void ShowExpState(int level, int exp, int needExp)
+    {
+        m_LevelLabel.text = level.ToString();
+        m_ExpLabel.text = exp + "/" + needExp;
+        m_Slider.sliderValue = (float)exp / (float)needExp;
+    }
+
+    /// <summary>
+    /// `level` is 1-based, so level data is read at level - 1. The starting level, experience and
+    /// bar fill are shown at once, so they are right even if no experience was gained.
     /// </summary>
     public void InitData(RewardProto proto, int level, int exp, int energy, bool isWin)
     {
@@ -79,8 +90,7 @@
         m_QuitBtnStr.text = Globals.Instance.LangManager.GetString((int)StringIndex.common_text_85);
         
         LevelData ld = Globals.Instance.LevelManager.GetLevelData(level - 1);
-        float val = (float)exp / (float)ld.needExp;
-        m_Slider.sliderValue = val;
+        ShowExpState(level, exp, ld.needExp);
         m_GoldVal = proto.gold;
         m_SilverVal = proto.silver;
         m_ShareBtn.gameObject.SetActiveRecursively(isWin);
@@ -137,8 +147,9 @@
     /// Consumes the gained experience one level at a time and animates the bar towards each target.
     /// Example: level 3, 100 of 120 exp, 50 gained. The first pass needs 20, so the target is a
     /// full bar, the level becomes 4 and 30 is left. The bar resets to 0, and the next pass fills
-    /// toward 30 / needExp of level 4, ending with the label at 30/needExp. With zero gained, the
-    /// loop is skipped and neither label is updated here.
+    /// toward 30 / needExp of level 4, ending with the label and the bar at 30/needExp. A gain of
+    /// exactly 20 ends at 0/needExp of level 4. With zero gained, the loop is skipped and the state
+    /// shown by InitData stays.
     /// </summary>
     IEnumerator ShowExp(int experience, int level, int iexp, int energy)
     {
@@ -155,9 +166,8 @@
         {
             LevelData ld = Globals.Instance.LevelManager.GetLevelData(curLvl - 1);
             float targetVal = 0f;
-            m_LevelLabel.text = (curLvl).ToString();
-            m_ExpLabel.text = curExp + "/" + ld.needExp;
-            if (ld.needExp - curExp <= experience)
+            bool bFull = ld.needExp - curExp <= experience;
+            if (bFull)
             {
                 exp = ld.needExp - curExp;
                 targetVal = 1;
@@ -176,25 +186,32 @@
                 sliderVal += Time.deltaTime;
                 if (sliderVal >= targetVal)
                 {
-                    // A full bar means a level-up, so the bar and current experience restart from
-                    // 0 for the next level.
-                    if (targetVal == 1)
-                    {
-                        m_Slider.sliderValue = 0f;
-                        sliderVal = 0f;
-                        exp = 0;
-                        curExp = 0;
-                    }
+                    // This step may pass the target, so the exact end state is shown below.
                     break;
                 }
                 m_Slider.sliderValue = sliderVal;
                 m_ExpLabel.text = ((int)(sliderVal * ld.needExp)) + "/" + ld.needExp;
                 yield return 0;
             }
+            if (bFull)
+            {
+                // A full bar means a level-up, so the bar and current experience restart from 0
+                // and are measured against the new level.
+                sliderVal = 0f;
+                curExp = 0;
+                LevelData nextLd = Globals.Instance.LevelManager.GetLevelData(curLvl - 1);
+                if (nextLd != null)
+                {
+                    ld = nextLd;
+                }
+            }
+            else
+            {
+                curExp += exp;
+            }
+            ShowExpState(curLvl, curExp, ld.needExp);
             if (experience <= 0)
             {
-                m_ExpLabel.text = (curExp + exp) + "/" + ld.needExp;
-                m_LevelLabel.text = (curLvl).ToString();
                 break;
             }
             yield return 0;
